A domain controller promotion step can be filled in with settings that cannot work together, such as a read-only replica with no site, a missing domain name, or only half of the domain credentials. The config gives no hint, so the mistake surfaces only when the step runs. Callers should be able to ask a filled-in config for clear messages covering these cases, while assigning values keeps working as today.

The config stores what it is given and nothing more. The readOnlyReplica property shows the pattern: the getter returns GetMember<bool?>() and the setter hands the value to SetMember, with no look at any other setting. That is reasonable for a contract type, but some settings only make sense together. A read-only domain controller installation needs a site name, a promotion into an existing domain needs that domain's name, and a user name without a password, or the reverse, is not a usable credential. None of this is reported by the config, so the first sign of trouble is probably a failed promotion on the target host, far from the code that made the mistake.

The obvious alternative is to throw from the setters. I decide against it because these rules span several properties, and a setter sees only one at a time: setting readOnlyReplica to true before siteName would fail although the finished config is fine. Setters probably also run when saved jobs are read back, where an exception would make an old job unreadable. So the check is a separate method, GetPromotionSettingErrors, which a caller runs once the config is complete. It returns all messages together instead of throwing on the first, so several mistakes can be corrected in one pass.

Take a config with dnsDomainName "corp.example", readOnlyReplica true, siteName null and no credentials. Today the true value is simply stored and nothing comments on the missing site. With the method, the result is one message, "siteName is required when readOnlyReplica is true." For a config where dnsDomainName is null, domainUserName is "admin" and domainUserPassword is null, the result is two messages: first that dnsDomainName is required, then that domainUserPassword is required when domainUserName is set, quoting 'admin'. The password itself never appears in a message.

A few edges matter. readOnlyReplica is nullable, so I compare with true, and both null and false leave siteName optional. When both credentials are absent I report nothing, since the step may be meant to run under another identity; only the half-filled pair is certainly wrong. Blank names count as missing, but a password is judged only by being null or empty, because whitespace can be legitimate there. I do not check the format of any value, as a job may well hold an expression that is resolved later.

Existing callers are unaffected: the forest recovery workflows set dnsDomainName and setAsGlobalCatalogServer through SetFullActionValue, and those property names and types stay. Whether that route fills the properties this method reads still has to be checked before a workflow relies on it. The only other need is the System.Collections.Generic import. Tests should pin an empty list for a valid config, each message alone, both halves of the credential pair, the order of combined messages, and null and false for readOnlyReplica without a site.

@@ -1,6 +1,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Microsoft.OData.Edm;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup
 {
@@ -94,5 +95,39 @@
             get { return GetMember<bool?>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Lists missing or conflicting promotion settings, one message per problem.
+        /// The list is empty when no problem is found. The setters do not run these checks,
+        /// so call this once the config is filled in.
+        /// </summary>
+        public IList<string> GetPromotionSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dnsDomainName))
+            {
+                errors.Add("dnsDomainName is required: it names the existing domain to promote the host into.");
+            }
+
+            // Both credentials may be left out, but one without the other cannot be used.
+            bool hasUserName = !string.IsNullOrWhiteSpace(domainUserName);
+            bool hasPassword = !string.IsNullOrEmpty(domainUserPassword);
+            if (hasUserName && !hasPassword)
+            {
+                errors.Add($"domainUserPassword is required when domainUserName is set ('{domainUserName}').");
+            }
+            else if (!hasUserName && hasPassword)
+            {
+                errors.Add("domainUserName is required when domainUserPassword is set.");
+            }
+
+            if (readOnlyReplica == true && string.IsNullOrWhiteSpace(siteName))
+            {
+                errors.Add("siteName is required when readOnlyReplica is true.");
+            }
+
+            return errors;
+        }
     }
 }
